The plugin's offline help only works if everything goes right at startup. If help extraction fails once, help is unavailable for the rest of the session. If the extracted files are removed later, for example by temp-folder cleanup or by Deinit, GetHelp keeps returning an address that points at nothing. The cache folder name is built from the solution title with only the whitespace removed, so a title containing characters that are illegal in a folder name breaks the path. Help should be available whenever it can be extracted, and no dead address should ever be handed out.

The help handling has three pieces. The constructor builds `_HelpCacheFolder` from the temp path plus `Solution.Title` with whitespace removed and "HelpCache" appended. `Init` calls `Utils.ExtractHelpFiles` into that folder and then sets `_HelpUri` to `default.htm` inside it, swallowing any exception. `GetHelp` returns `_HelpUri` if it is non-null and otherwise throws `PluginGeneralException` built from `FailedToExtractHelpFiles` and the folder path.

The first weakness is that extraction is attempted exactly once. If it throws in `Init`, for instance because the temp folder is briefly locked or the disk is full at that moment, `_HelpUri` stays null. Every later `GetHelp` then throws, even though a second attempt a minute later might well succeed. Nothing in the class ever retries.

The second weakness runs the other way. `_HelpUri` is set without checking that the start page actually landed on disk. Once it is set, it is never cleared. `Deinit` deletes the whole folder recursively but leaves `_HelpUri` untouched. Temp cleanup can also remove the folder while the editor is still open. In both cases `GetHelp` returns a URI to a file that no longer exists, and the framework shows a broken page instead of the error the method is designed to raise.

The third weakness is the folder name. Only `\s+` is stripped from the title. A character such as `:`, `/`, `*`, `?` or `|` goes straight into the path. On the .NET Framework, `Path.Combine` rejects characters like `|` or `"` with an ArgumentException, and that exception would escape from the constructor. A `:` passes `Combine` but makes the later directory creation fail. A `/` quietly nests the cache one folder deeper than intended. For example, take a title of "Foo | Bar". Today the second argument to `Combine` is "Foo|BarHelpCache", and the constructor throws. After the change it is "FooBarHelpCache". For the current title, whose only unusual character is the registered-trademark sign, which is a legal file name character, the folder name stays exactly what it is today, so existing caches and the `Deinit` cleanup keep pointing at the same place.

All three problems share one purpose: whenever `GetHelp` hands out an address, it should be the address of a page that exists, and it should hand one out whenever extraction can succeed. So I move the extraction into a private helper that both `Init` and `GetHelp` can call. The helper first clears `_HelpUri`. It then runs `ExtractHelpFiles` inside the same bare try/catch the file already uses, and sets `_HelpUri` only if `File.Exists` confirms the start page is there. It returns whether help is now available. `Init` just calls it, so its externally visible behaviour is unchanged: it still never throws, and a failure still leaves `_HelpUri` null.

`GetHelp` gains a check in front of its existing branch. If `_HelpUri` is null, or the file it points at is gone, it calls the extraction helper again. After that the old logic runs unchanged: return the URI, or throw `PluginGeneralException` with the same resource text and the same folder argument. The error message and exception type a caller sees stay the same. The only difference is that the exception now means "extraction failed just now", not "it failed at startup".

For the existence check I use a small helper that tests `_HelpUri != null && File.Exists(_HelpUri.LocalPath)`. `_HelpUri` is always built from an absolute local path, so `LocalPath` gives back that path. This keeps the condition in `GetHelp` readable. The start page name appears in both the extraction helper and, indirectly, the check, so I lift "default.htm" into a private constant next to the other help fields rather than repeating the literal.

In `Deinit` I set `_HelpUri` to null before deleting the folder. The delete may fail halfway, and it is still right to drop the address: the existence check in `GetHelp` would catch a leftover file anyway. If the framework does call `GetHelp` after `Deinit`, the help is extracted again. That is what the caller asked for, and it beats returning a stale address. The folder may outlive `Deinit` in that unusual order, which I accept.

For the folder name I add a static helper that takes the title. It keeps the existing `Regex.Replace` for whitespace and then drops every character from `Path.GetInvalidFileNameChars()`, by splitting on them and joining the pieces back together. I use the file-name set rather than the path set on purpose, because the title becomes a single folder name: a `/` or `\` must not create nested folders. `String.Join` and `Split` come from the standard library, and `Path` is already imported, so no new using is needed. The constructor comment that spells out the resulting folder name has to change, since its explanation of the rule is now incomplete; I describe the rule instead of an example name.

I considered two alternatives. One is to keep extraction in `Init` and just re-run `Init` from `GetHelp`. Once `Init` delegates to the helper, that amounts to the same thing, but a named helper that reports success makes the retry in `GetHelp` explicit and gives the `File.Exists` check one home. The other is to cache the exception from the failed extraction and rethrow it from `GetHelp`. That would change what callers receive, and the `PluginGeneralException` constructor with an inner exception is not something this file already uses, so I leave the error path as it is.

One edge case is a cache where `default.htm` survived but other pages were deleted. Only the start page is checked, so that case still returns the URI. Checking every extracted file would need a list the class does not have, and the start page vanishing is the common failure. Another is the cost of repeated failures: each `GetHelp` call while extraction keeps failing retries once. That is a user-driven call, so the cost is one extraction attempt per click. Whether `ExtractHelpFiles` overwrites files that are already present still has to be checked; it probably does, since `Init` already runs it against a folder that can survive a crashed session.

Tests should cover the following. A title containing `|`, `:` and `/` produces a cache folder that is a single direct child of the temp path, with those characters removed. A title with only whitespace and legal characters produces the same name as before. Deleting the cache folder after `Init` and then calling `GetHelp` returns a URI whose file exists. After `Deinit`, `_HelpUri` no longer points at the deleted folder. When extraction cannot succeed, `GetHelp` still throws `PluginGeneralException` whose message contains the folder path.

Taken together, these keep every public signature the same. Init and Deinit still never throw, GetHelp's failure message is unchanged, and the cache location for the current title does not move.

@@ -26,6 +26,9 @@
         private Uri _HelpUri;
         private string _HelpCacheFolder;
 
+        // Start page of the extracted help; its presence tells whether the help is usable.
+        private const string HelpStartPage = "default.htm";
+
         //Constructor
         public SSDProPluginEditorInterface()
         {
@@ -45,11 +48,10 @@
             };
 
             //set help target folder
-            string strippedTitle = Regex.Replace(Solution.Title, @"\s+", ""); // strip spaces from title
-            // Spaces are stripped from the title, so the folder becomes
-            // "Intel®SSDProSeriesHelpCache" under the temp path.
-            _HelpCacheFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), strippedTitle + "HelpCache");
-            // Stays null until Init extracts the help, so GetHelp can tell a failed extraction
+            // Whitespace and any character a folder name cannot hold are dropped from the title,
+            // so the cache is a single folder directly under the temp path whatever the title is.
+            _HelpCacheFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), GetHelpCacheFolderName(Solution.Title));
+            // Stays null until the help is extracted, so GetHelp can tell a failed extraction
             // apart.
             _HelpUri = null;
         }
@@ -62,15 +64,9 @@
         /// </summary>
         public void Init()
         {
-            // extract help files
-            try
-            {
-                // Any failure leaves _HelpUri null, and GetHelp then reports the error rather than
-                // Init.
-                Intel.SCSUICommons.Utils.ExtractHelpFiles(_HelpCacheFolder, Assembly.GetExecutingAssembly());
-                _HelpUri = new Uri(Path.Combine(_HelpCacheFolder, "default.htm"));
-            }
-            catch { }
+            // extract help files; any failure leaves _HelpUri null, and GetHelp then retries the
+            // extraction and reports the error rather than Init.
+            ExtractHelp();
         }
 
         /// <summary>
@@ -81,6 +77,8 @@
         public void Deinit()
         {
             //only needed when the plugin generate dynamic files like this
+            // The help is gone after this, so GetHelp must not hand out the old address.
+            _HelpUri = null;
             try
             {
                 // Recursive delete; errors such as files still open are ignored while shutting
@@ -221,6 +219,13 @@
         /// </summary> 
         public Uri GetHelp()
         {
+            // The first extraction may have failed, or the cache may have been removed since
+            // (temp cleanup, Deinit); try once more before giving up.
+            if (!IsHelpAvailable())
+            {
+                ExtractHelp();
+            }
+
             if (_HelpUri != null)
             {
                 return _HelpUri;
@@ -260,5 +265,54 @@
         {
             return Assembly.GetExecutingAssembly().GetName().Version;
         }
+
+        /// <summary>
+        /// Method: ExtractHelp
+        ///      Extracts the help files into the cache folder and checks that the start page
+        ///      arrived. Leaves _HelpUri null when extraction fails or yields no start page.
+        /// </summary>
+        /// <returns>true when the help start page is available</returns>
+        private bool ExtractHelp()
+        {
+            _HelpUri = null;
+            try
+            {
+                Intel.SCSUICommons.Utils.ExtractHelpFiles(_HelpCacheFolder, Assembly.GetExecutingAssembly());
+                string startPage = Path.Combine(_HelpCacheFolder, HelpStartPage);
+                if (File.Exists(startPage))
+                {
+                    _HelpUri = new Uri(startPage);
+                }
+            }
+            catch
+            {
+                // Any failure leaves _HelpUri null; GetHelp reports it.
+            }
+            return _HelpUri != null;
+        }
+
+        /// <summary>
+        /// Method: IsHelpAvailable
+        ///      True when the help has been extracted and its start page is still on disk.
+        /// </summary>
+        private bool IsHelpAvailable()
+        {
+            return _HelpUri != null && File.Exists(_HelpUri.LocalPath);
+        }
+
+        /// <summary>
+        /// Method: GetHelpCacheFolderName
+        ///      Builds the help cache folder name from the solution title. Whitespace is
+        ///      stripped, and characters that cannot appear in a folder name (such as ':' or
+        ///      '/') are dropped, so the name is always one valid folder.
+        /// </summary>
+        /// <param name="title">Solution title</param>
+        /// <returns>Folder name to create under the temp path</returns>
+        private static string GetHelpCacheFolderName(string title)
+        {
+            string strippedTitle = Regex.Replace(title, @"\s+", ""); // strip spaces from title
+            strippedTitle = String.Join(String.Empty, strippedTitle.Split(Path.GetInvalidFileNameChars()));
+            return strippedTitle + "HelpCache";
+        }
     }
 }
